The sub-harmonic control takes any frequency that its spin box or calling code hands it, including negative values and values far beyond what a given setup can use, and announces it as a new setting. Forms that use the control need a way to give it an optional lowest and highest frequency in Hz, both in code and in the designer. Entries outside the range should end up at the nearest limit, with the spin box showing the frequency really in force. Narrowing the range should pull in the current frequency and announce that change. With no limits given, everything should behave as it does today.

The control has one job, turning what is in the spin box into a frequency in Hz and announcing it. At present the ValueChanged handler casts DValue to double and assigns it to Frequency, and the setter only asks whether the value differs from the stored one. Anything different is stored, written back as text and announced through ChangeSettings. Nothing on that path asks whether the number makes sense as a frequency, so -5 is treated exactly like 5.

That matters because ChangeSettings is more than a display refresh. The cell that hosts this control attaches a SendFrequency handler to it, so an accepted entry probably travels straight on to whatever consumes the frequency. A slip in the spin box should be stoppable here, before the event goes out, and not in every listener. What the sensible range is depends on the setup, so I do not want to hard-code one. It has to be something the host chooses.

I add two properties, Minimum and Maximum, with defaults of negative and positive infinity. I prefer the infinities to double.MinValue and double.MaxValue because comparing against them never changes any value, not even an infinite one, so a host that sets neither limit gets the same stored values and events as now. They are also compile-time constants, which lets DefaultValue use them, so the designer has no reason to write out limits that nobody has set.

The other choice is what to do with a value outside the range. Throwing from the Frequency setter would suit a programming error, but the same setter serves the spin box handler, and an exception in the middle of a user's entry is a poor answer to a mistyped number. Ignoring the entry would leave the user guessing. Moving to the nearest limit is predictable for both routes, and it is the way numeric spin controls usually behave. One small helper, LimitFrequency, does the comparison. Both limits are inclusive, since it only acts on values strictly below the minimum or strictly above the maximum.

In the setter the limiting has to come before the equality test. If it came after, setting 150 while the frequency already sits at a maximum of 100 would look like a change, and ChangeSettings would fire for a frequency that has not moved. With the limited value replacing the incoming one first, the comparison, the stored field and the text all use the accepted number.

That order leaves one gap on the interactive route. Suppose Maximum is 100, the frequency is 100 and the user enters 150. The limited value equals the stored one, the setter returns early, and the box would go on showing 150 while the frequency in force is 100. So the handler looks for precisely that case, where the entry is out of range and its limited value is already the current frequency, and puts the text back itself. It raises no ChangeSettings, because the frequency has not changed.

Today's lines store 150 for that same input and announce it, since there is no limit to consult. For a second case, take a minimum of 20, a current frequency of 50 and an entry of -5. Today -5 is stored and announced. With the new lines the setter turns it into 20, stores 20, writes "20" into the box and raises ChangeSettings. If writing the text raises ValueChanged again, the nested handler reads 20, finds it in range, and the setter sees an equal value and stops, so listeners get a single notification.

Writing text from inside the handler needs some care about recursion. ToString can round, so a maximum of two thirds may come back from the text slightly larger than the limit itself. The handler would then judge its own text out of range and write it again, possibly without end if the spin box raises ValueChanged on every assignment. The _restoringText flag closes that off: while the text is being put back, the handler returns at once. I reset it in a finally block so that a failure inside the spin box cannot leave the control deaf to later entries.

Changing a limit must also deal with the frequency already held. Each limit setter ends by assigning the current frequency to Frequency, which limits it, updates the box and raises ChangeSettings only if the number moves. A fresh control holds 0, so setting a minimum of 20 moves it to 20 and announces it. A host that does not want that first notification can set the limits before attaching its handler. The summary on ChangeSettings should mention this third cause, so I extend it.

The two limits can also contradict each other. If Minimum goes above Maximum, I let Maximum follow, and the other way round, so the range is never inverted and the order in which a host assigns them does not cause an exception. The cost is that a careless assignment silently moves the other limit, which is why both summaries say so.

The host also saves and restores the spin box's own CurrentValue instead of going through Frequency. Nothing about the stored value changes in form, and without limits a restored number passes through as before. With limits, a restored out-of-range value is probably pulled in by the same handler, provided that assignment raises ValueChanged. It also still has to be checked whether the spin box raises the event per keystroke or once an entry is complete; per keystroke, a minimum of 20 would interfere with typing 30 digit by digit.

Tests should pin down that an unlimited control still accepts -5 and raises one event, that 100 passes a maximum of 100 untouched, and that 150 ends at 100 both from code and from the box. The repeat case deserves its own check: already at 100, entering 150 again restores the text and raises nothing. I would also cover a limit that moves the current frequency, crossed limits, and a maximum of two thirds to prove that the handler terminates.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Spin box for entering a sub-harmonic frequency in Hz.
+	/// Any frequency is accepted until Minimum or Maximum is set.
 	/// </summary>
 	public class SubHarmonicCtrl : System.Windows.Forms.UserControl
 	{
@@ -17,6 +18,10 @@
 		private System.Windows.Forms.Label label1;
 		private System.ComponentModel.Container components = null;
 		private double _frequency;
+		private double _minimum = double.NegativeInfinity;
+		private double _maximum = double.PositiveInfinity;
+		// True while a refused entry is being replaced by the current frequency.
+		private bool _restoringText = false;
 
 		public SubHarmonicCtrl()
 		{
@@ -77,18 +82,55 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Lowest accepted frequency in Hz; negative infinity means no lower limit.
+		/// If it is set above Maximum, Maximum follows.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Lowest accepted frequency in Hz.")]
+		[DefaultValue(double.NegativeInfinity)]
+		public double Minimum
+		{
+			get{return _minimum;}
+			set
+			{
+				_minimum = value;
+				if (_maximum < _minimum) _maximum = _minimum;
+				Frequency = _frequency;	// Pulls in a frequency now out of range
+			}
+		}
+
+		/// <summary>
+		/// Highest accepted frequency in Hz; positive infinity means no upper limit.
+		/// If it is set below Minimum, Minimum follows.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Highest accepted frequency in Hz.")]
+		[DefaultValue(double.PositiveInfinity)]
+		public double Maximum
+		{
+			get{return _maximum;}
+			set
+			{
+				_maximum = value;
+				if (_minimum > _maximum) _minimum = _maximum;
+				Frequency = _frequency;	// Pulls in a frequency now out of range
+			}
+		}
+
 		public double Frequency
 		{
 			get{return _frequency;}
 			set
 			{
+				value = LimitFrequency(value);
 				// An equal value returns here, so repeating the same frequency raises no
 				// ChangeSettings.
 				if (_frequency!=value )
 				{
 					// Stored before the spin box is updated, so if that update raises
-					// ValueChanged, the re-entered setter finds an equal value and stops instead
-					// of recursing.
+					// ValueChanged, the handler or the re-entered setter finds the frequency
+					// already in force and stops instead of recursing.
 					_frequency= value;
 					mySpinText1.Value = value.ToString(); 
 					OnChangeSettings();
@@ -97,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Raised after Frequency changes, whether it is set from code or through the spin box.
+		/// Raised after Frequency changes, whether it is set from code, through the spin box
+		/// or by a new Minimum or Maximum that pulls it in.
 		/// </summary>
 		public event EventHandler ChangeSettings;
 
@@ -108,7 +151,35 @@
 
 		private void mySpinText1_ValueChanged(object sender, System.EventArgs e)
 		{
-			Frequency = (double)mySpinText1.DValue;	// Generates ChangeSettings event if changed
+			if (_restoringText) return;
+
+			double entered = (double)mySpinText1.DValue;
+			double limited = LimitFrequency(entered);
+			if (limited != entered && limited == _frequency)
+			{
+				// The frequency is already at this limit, so its setter would return early
+				// and leave the refused entry in the spin box.
+				_restoringText = true;
+				try
+				{
+					mySpinText1.Value = _frequency.ToString();
+				}
+				finally
+				{
+					_restoringText = false;
+				}
+			}
+			else
+			{
+				Frequency = entered;	// Generates ChangeSettings event if changed
+			}
+		}
+
+		private double LimitFrequency(double frequency)
+		{
+			if (frequency < _minimum) return _minimum;
+			if (frequency > _maximum) return _maximum;
+			return frequency;
 		}
 
 	}
